Tapping a lost reason in the mark-lost dialog can report the wrong one. If the list of reasons changes while a row is still on screen with its earlier text, a tap on that row selects whichever reason now sits at the same place in the new list, or does nothing when the new list is shorter. Marking an opportunity lost for a reason the user never picked is bad data. A tap should always report the reason the label was showing, even if the refreshed list no longer contains it. Taps on an unchanged list must behave as they do today.

Each label currently carries a number. GetView writes the row's position into the label's Tag every time a row is bound, then sets the text from DropDown.Title. When the label is tapped, TxtMarkLost_Click casts that Tag back to an int and indexes _lstLostReason with it. The text and the reported reason are therefore resolved at two different moments: the text at bind time, the reason at tap time.

That is only safe while the list stays the same between the two. UpdateItem replaces the list and then refreshes, and MarkLostDialogFragment does call it with a fresh set of reasons. A refresh request does not rebind the visible rows on the spot; the list view does that in a later layout pass. A tap handled in between finds an old label with an old position and a new list. The same mismatch would arise if the list object were altered in place before any refresh.

Take a list of Timing, Price, Competitor, with the second label bound to position 1 and reading Price. The list is replaced by Price, Competitor, and the user taps the label that still reads Price. Under the present lines the handler reads 1, indexes the new list and passes Competitor to SelectedListItem. If the tap lands on the third label instead, position 2 is outside a list of two, the lookup throws, the catch block takes it and no selection reaches the fragment. With the reason remembered at bind time, the first tap passes Price and the second passes Competitor, which is what the labels say.

So the row has to remember the item, not where the item was. The view holder is the natural place, since it already belongs to exactly one row and is reused with it. I give it a LostReason property, point the label's Tag at the holder when the row is created, and store DropDown there on each bind. The handler then goes from label to holder to reason without touching the list at all. Tag needs a Java object, which the holder already is, while a plain model probably is not, so putting the reason straight into Tag would require another wrapper.

I consider keeping the position and checking it against the list's length in the handler, but that only turns the third label's exception into a silent no-op and leaves the Price and Competitor mix-up untouched. Comparing the label's text with the title found at that position would catch more, yet it breaks down when two reasons share a title and still has nothing correct to report after a mismatch. Remembering the item settles both cases.

Order matters slightly within the bind. I set the text first and record the reason directly after it. If reading DropDown.Title throws, a recycled row keeps both its previous text and its previous reason, so the two stay in step. Recycling itself remains safe because LostReason is overwritten on every successful bind: a row made for position 0 and reused at position 3 holds the fourth reason by the time it can be tapped as such.

The handler still reads _markLostDialogFragment at tap time, so a tap goes to whichever fragment is current, and it still does nothing when none is set. On an unchanged list it passes the very same object as before. The one visible difference is that SelectedListItem can now receive a reason that has just dropped out of the list. I think that is right, because it is what the user chose, but it is worth checking that the fragment does not look the item up again in its own list. The comments that speak of a stored position also have to follow.

A test should bind a label, call UpdateItem with a reordered list, click the label without rebinding and expect the originally shown reason. A second case should shrink the list so the old position falls off the end, and a third should rebind a recycled row and expect the newer reason.

@@ -1,9 +1,9 @@
 /*
  * Feeds a list of lost reasons into a list-style dialog and reports the tapped reason to a
  * MarkLostDialogFragment. GetView reuses recycled rows through a view holder kept in the row's
- * Tag. One click handler is attached per label, and the label's Tag is updated with the current
- * position on each call. When a label is tapped, TxtMarkLost_Click reads that position back and
- * passes the matching item to the fragment's SelectedListItem. UpdateItem replaces both the list
+ * Tag. One click handler is attached per label, and the label's Tag points at the same holder,
+ * which records the reason shown in the row. When a label is tapped, TxtMarkLost_Click reads that
+ * reason back and passes it to the fragment's SelectedListItem. UpdateItem replaces both the list
  * and the fragment before refreshing.
  */
 using System;
@@ -118,13 +118,17 @@
                     holder.txtMarkLost.Click += TxtMarkLost_Click;
 
                     row.Tag = holder;
+                    // The label carries the same holder, so its click handler can reach the
+                    // reason the row is showing.
+                    holder.txtMarkLost.Tag = holder;
                 }
 
-                // The position is rewritten on every call because a recycled label may now stand
-                // for a different reason. For example, a row first made for position 0 and reused
-                // at position 3 reports item 3 when tapped.
-                holder.txtMarkLost.Tag = position;
+                // The reason is recorded on every call because a recycled label may now stand
+                // for a different one. For example, a row first made for position 0 and reused
+                // at position 3 reports item 3 when tapped. It is stored right after the text,
+                // so the two always belong together.
                 holder.txtMarkLost.Text = DropDown.Title;
+                holder.LostReason = DropDown;
             }
             catch (Exception ex)
             {
@@ -135,18 +139,19 @@
         }
 
         /// <summary>
-        /// Converts the boxed Tag back to an int, looks up that reason in the current list, and
-        /// forwards it to the fragment. If no fragment is set, the tap does nothing.
+        /// Takes the reason recorded when the label was last filled and forwards it to the
+        /// fragment. The current list is not consulted, because it may have changed while the
+        /// label still shows its earlier text. If no fragment is set, the tap does nothing.
         /// </summary>
         private void TxtMarkLost_Click(object sender, EventArgs e)
         {
             try
             {
                 TextView txt = sender as TextView;
-                int position = (int)txt.Tag;
+                LoseResponceDailogViewHolder holder = (LoseResponceDailogViewHolder)txt.Tag;
                 if (_markLostDialogFragment != null)
                 {
-                    _markLostDialogFragment.SelectedListItem(_lstLostReason[position]);
+                    _markLostDialogFragment.SelectedListItem(holder.LostReason);
                 }
             }
             catch (Exception ex)
@@ -161,6 +166,11 @@
         private class LoseResponceDailogViewHolder : Java.Lang.Object
         {
             public TextView txtMarkLost { get; set; }
+
+            /// <summary>
+            /// The reason whose title txtMarkLost is showing.
+            /// </summary>
+            public BaseTitleModel LostReason { get; set; }
         }
     }
 }
